An image whose source is an absolute path from another machine is not found, even when the file sits right in the import folder or in the IMAGE_PATH folder. Find it there by file name, so moved knowledge bases keep their images. Paths that resolve today must resolve the same.

GetFileSource resolves a source path against the import folder, then the KB's IMAGE_PATH, then takes the path itself. That works for relative sources. For a rooted one the two folders probably contribute nothing: if they are joined with Path.Combine, a rooted second argument makes it discard the first, so every attempt ends up testing the same absolute path. When that path only existed on the machine that wrote the export, the method sets fileSource to an empty string and returns false, although a copy of the image may lie beside the import file.

I want one more attempt after the path as given has failed: for a rooted source, take its file name and look in the import folder, then in IMAGE_PATH. Putting it last matters, because whatever is found today is still found first and gives the same result. Stripping the directory up front would be shorter, but it could prefer a same-named file over the exact one. The import folder is currently a local inside the if block, so text2 has to be declared before it; it then also carries the one-folder-up adjustment for ConvertingFrom90, and the new attempt follows the same base folder.

Take an import file C:\exp\kb.xml without that setting, a source D:\work\img\logo.png that does not exist, and a file C:\exp\logo.png. Today the result is false with an empty fileSource; afterwards it is true with C:\exp\logo.png. A missing relative source such as img\a.png still gives false and an empty string, since only rooted paths qualify. Null or empty folders are skipped, because an empty one would silently mean the current directory. An http address is not rooted, so it is left alone.

Callers will notice that some images now load from a file where they probably became external ones before; theme and web form code goes through this class too. A source like /images/logo.png also counts as rooted, and two absolute sources with the same file name can land on the same file, which I accept for a final fallback. Subfolders are not searched. Tests should pin the folder order, the exact path winning over a same-named copy, and the empty result when nothing matches. The header and the "last resort" comment need to describe the new order.

@@ -2,7 +2,7 @@
  * Imports and creates image objects. Deserialize merges image items from a part's XML, replacing
  * existing items with the same language, theme and density. SetImage and Create find or create an
  * image object for a source path. GetFileSource resolves that path against the import folder, then
- * the KB's IMAGE_PATH, then the path itself.
+ * the KB's IMAGE_PATH, then the path itself, then looks in both folders for a rooted path's file name.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +159,10 @@
 			{
 				text = BLServices.KnowledgeManager.GetCurrentImport(model.KB).Filename;
 			}
+			string text2 = null;
 			if (text != null)
 			{
-				string text2 = FileHelper.GetFolderName(text);
+				text2 = FileHelper.GetFolderName(text);
 				// When the import's ConvertingFrom90 setting is true the search starts one folder
 				// up: with import folder C:\exp, "img\a.png" is tried as C:\exp\..\img\a.png.
 				if (((PropertiesObject)BLServices.KnowledgeManager.GetCurrentImport(model.KB).Options.Settings).GetPropertyValue<bool>("ConvertingFrom90"))
@@ -183,12 +184,24 @@
 					return true;
 				}
 			}
-			// Last resort is the path as given, with a relative path resolved against the current
-			// directory; on failure fileSource is empty.
+			// Next is the path as given, with a relative path resolved against the current directory.
 			if (File.Exists(src))
 			{
 				fileSource = src;
 				return true;
+			}
+			// Last resort for a rooted path, such as one from another machine, is its file name in
+			// the import folder and then in IMAGE_PATH; on failure fileSource is empty.
+			foreach (string folder in new string[] { text2, propertyValue })
+			{
+				if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(src))
+				{
+					fileSource = Path.Combine(folder, Path.GetFileName(src));
+					if (File.Exists(fileSource))
+					{
+						return true;
+					}
+				}
 			}
 			fileSource = string.Empty;
 			return false;
